Two kinds of change can go missing when a document is saved. When a status action gives the document a new status and nothing else has changed, the save action that follows writes nothing, so the new status exists only in memory. A shallow blob copy gets a new Guid but is never marked as unpersisted, as a deep copy is, so it can pass for a blob that is already stored. A changed status should be written by the next save, once, and every blob copy should count as new. Saves with nothing changed must still write nothing.

The status half of the problem sits in OnAction. A StatusAction assigns its status to Document.Status and does nothing more. A SaveAction persists only when _result.SomethingChanged is true. Nothing in the status branch touches that flag or leaves any other trace, so the save branch has no way to learn from it that the document now differs from what is stored.

Take a document whose status is Open, a status action that carries Closed, and a save action with SomethingChanged false. Today the first action sets Closed in memory, and the second fails its condition and does nothing. The stored document still says Open, and no exception tells anyone. If an answer happens to change in the same run, SomethingChanged is true and Closed is written along with it. That makes the loss look random from the outside.

The blob half is the same kind of mistake in CopyBlob. The deep path sets HasEverBeenPersisted to false and says why: the copy is to be handled as a new blob. The shallow path rebuilds the pointer from the queued object of the source, assigns a fresh Guid and returns at once. Whatever HasEverBeenPersisted value comes through the rebuild stays on a pointer whose Guid has never been stored.

With a source where HasEverBeenPersisted is true, and assuming the queued object carries that value, a shallow copy today comes back with a new Guid and true. Code that chooses between creating and updating a record would probably choose to update one that does not exist. After the change the same call gives a new Guid and false, which matches what the deep path already promises. If the rebuild turns out to drop the value, setting false is harmless.

For the status, the shortest repair would be to set _result.SomethingChanged to true in the status branch. I decide against it for two reasons. The flag belongs to a result object that is passed in, so a status applied under one result and saved under another would still be lost. And TIDocumentController overrides OnAction and calls the base method, so a flag that flips during a status action could alter what that subclass or the surrounding processing does with the result.

Instead the controller itself remembers the document whose status changed, in a private field. The save condition becomes true when either SomethingChanged is set or the current document has an unsaved status. The result object is treated exactly as before: the status branch leaves it alone, and the save branch sets it to false after persisting. The choice of Persist call by concrete type needs no change at all.

I keep a reference to the document and not a plain boolean, because the controller reads Document afresh each time and I should not assume it is the same object for the controller's whole life. A boolean set for one document would make the first save of another one write for no reason. With a reference, the pending mark counts only while that very object is the current one. The limit is that only one document is remembered, the latest whose status changed, and I accept that for a controller that works on one document at a time.

Not every status action is a change. Setting Closed on a document that is already Closed should not cause a write, since today such a save is correctly skipped. So I read the status before the assignment and again after it, and note the document only when the two differ. Reading both values from Document.Status means I compare like with like, whatever type the action's own Status has, and object.Equals copes with null on either side.

A tempting refinement is to remember the last saved status and skip the write when the status goes from Open to Closed and back to Open. I leave that out. If the document were persisted by some other route in between, the remembered value would be stale, and a real change could be judged unchanged and lost again. One redundant write in that rare sequence is a much smaller price than a missing one.

The order around persisting matters. SomethingChanged is cleared after the Persist call today, so an exception leaves it set. The pending status follows the same rule: it is cleared only once Persist has returned, and a failed save can be tried again with the status still counted as unsaved. It is also cleared only if it belongs to the current document, so that saving one document does not forget a pending status on another.

There is one trap with null. A controller that has no document and no pending status would compare null with null, and a bare reference comparison would call that a match. A save action that does nothing today would then fall through to the Form branch and try to persist null. The check therefore asks first whether anything is pending at all, which keeps that case as quiet as it is now.

In CopyBlob I could add the missing assignment to the shallow branch and stop there. I prefer to let both branches only produce the pointer and have them meet at a single place that marks it unpersisted and returns it. The early return is what allowed the two paths to drift apart. The deep path still goes through BlobManager.CopyBlob and the shallow one still gets its new Guid without it, so only the flag on shallow copies differs for a caller.

Callers will notice two things. A save after a pure status change now reaches DocInstanceManager, with whatever follows from a persisted document, and that is the purpose. Shallow copies report HasEverBeenPersisted as false. No signature changes and no constructor is involved, so DocInstanceManager can go on creating its own controller with no arguments, and the subclass override keeps working as it does. It still has to be checked that Document hands back the same object on each read, since the comparison relies on that.

Tests should pin down that Open to Closed followed by a save persists once with SomethingChanged false, and that a second save writes nothing. They should also show that Closed to Closed does not trigger a write, that a Persist which throws leaves the status pending for the next save, and that swapping the document between the two actions causes no write for the new one. For blobs, a shallow copy of a persisted source should have a different Guid and HasEverBeenPersisted false, while the source keeps its own values. The comments that describe the status branch and the save rule need to match the new behaviour too.

@@ -2,8 +2,9 @@
  * Gives the document layer its mobile-client services, each reached through
  * MobileCoreController.GetInstance(): position, list values, the current user and party, blob
  * copies, server index lookups and queries over the data cache. OnAction applies status actions to
- * the document and, for save actions that changed something, persists the document through
- * DocInstanceManager typed by its concrete class.
+ * the document and, for save actions that find something changed, persists the document through
+ * DocInstanceManager typed by its concrete class. Something has changed when the result says so or
+ * when a status action has given the document a different status since it was last persisted here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class DocumentController : AbstractDocumentController
     {
+        #region - Fields -
+
+        /// <summary>
+        /// The document whose status was changed by a status action and that has not been persisted
+        /// here since; null when there is none. The document itself is kept, not just a flag, so
+        /// that the change is never credited to another document.
+        /// </summary>
+        private object m_statusChangedDocument;
+
+        #endregion
+
         #region - Methods -
 
         /// <summary>
@@ -40,13 +52,13 @@
 
         protected override void OnAction(IAction _action, DocumentProcessResult _result)
         {
-            // A status action only copies its status onto the document; no persistence happens
-            // here.
+            // A status action copies its status onto the document and remembers the change; it is
+            // the next save action that persists it.
             if (_action is StatusAction)
             {
-                Document.Status = ((StatusAction)_action).Status;
-            }
-            else if (_action is SaveAction && _result.SomethingChanged)
+                ApplyStatus((StatusAction)_action);
+            }
+            else if (_action is SaveAction && (_result.SomethingChanged || HasUnsavedStatus()))
             {
                 if (Document is Item)
                 {
@@ -61,9 +73,10 @@
                     MobileCoreController.GetInstance().DocInstanceManager.Persist<Form, FormType>((Form)Document, (FormType)DocumentType);
                 }
 
-                // Cleared after persisting so a later save with no new change does not write
-                // again.
+                // Both are cleared after persisting so a later save with no new change does not
+                // write again. When persisting throws, both stay set and the next save can retry.
                 _result.SomethingChanged = false;
+                ClearUnsavedStatus();
             }
         }
 
@@ -96,25 +109,29 @@
         }
 
         /// <summary>
-        /// Copies the blob.
+        /// Copies the blob. Deep or shallow, the copy is a new blob that counts as never persisted,
+        /// whatever the state of the source.
         /// </summary>
         /// <param name="_source">The _source.</param>
         /// <param name="_deepCopy">If set to <c>true</c> [_deep copy].</param>
         /// <returns></returns>
         public override BlobPointer CopyBlob(BlobPointer _source, bool _deepCopy)
         {
-            // Shallow copy: the blob pointer is rebuilt from its queued object and given a new
-            // Guid, without copying through BlobManager.
-            if (!_deepCopy)
-            {
-                //don't be a deep copy
-                BlobPointer b = QueuedObject.GetObject<BlobPointer>(_source.GetQueuedObject());
-                b.Guid = Guid.NewGuid();
-                return b;
-            }
-
-            BlobPointer newBlob = MobileCoreController.GetInstance().BlobManager.CopyBlob(_source);
-            // Marked unpersisted so the copy is handled as a new blob.
+            BlobPointer newBlob;
+            if (_deepCopy)
+            {
+                newBlob = MobileCoreController.GetInstance().BlobManager.CopyBlob(_source);
+            }
+            else
+            {
+                // Shallow copy: the blob pointer is rebuilt from its queued object and given a new
+                // Guid, without copying through BlobManager.
+                newBlob = QueuedObject.GetObject<BlobPointer>(_source.GetQueuedObject());
+                newBlob.Guid = Guid.NewGuid();
+            }
+
+            // Marked unpersisted so the copy is handled as a new blob. This holds for a shallow
+            // copy too: its new Guid has never been stored, even if the source has.
             newBlob.HasEverBeenPersisted = false;
             return newBlob;
         }
@@ -163,6 +180,48 @@
 
         #endregion
 
+        #region - Status Helpers -
+
+        /// <summary>
+        /// Copies the status of the action onto the document and remembers the document as unsaved
+        /// when that gave it a different status.
+        /// </summary>
+        /// <param name="_action">The status action.</param>
+        private void ApplyStatus(StatusAction _action)
+        {
+            // Both values are read from the document, so they are compared as the same type.
+            object previousStatus = Document.Status;
+            Document.Status = _action.Status;
+            if (!object.Equals(previousStatus, Document.Status))
+            {
+                m_statusChangedDocument = Document;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current document has a changed status that is not persisted yet.
+        /// </summary>
+        /// <returns><c>true</c> if a save has to write the status.</returns>
+        private bool HasUnsavedStatus()
+        {
+            // Without the null check, a controller with no document would match the empty field.
+            return m_statusChangedDocument != null
+                && object.ReferenceEquals(m_statusChangedDocument, Document);
+        }
+
+        /// <summary>
+        /// Forgets the status change of the current document; one noted for another document stays.
+        /// </summary>
+        private void ClearUnsavedStatus()
+        {
+            if (HasUnsavedStatus())
+            {
+                m_statusChangedDocument = null;
+            }
+        }
+
+        #endregion
+
         protected override void OnActionException(IAction _action, Exception _ex)
         {
             // Rethrows so action failures reach the caller; `throw _ex` restarts the stack trace
